The initial-show behaviour treats a control as shown as soon as it has a handle, a parent and a visible window. A control inside a collapsed or not yet laid out container meets all three while its client area is still zero pixels wide or high, so an action that measures or positions against that area runs too early, and it only gets one chance.

Let the creator of the behaviour ask for the action to be held back until the control also has a non-empty client area. Behaviours created as they are today must act exactly as before.

The question this behaviour answers is when a control is really on screen, and GetIsShown answers it with three facts: the handle exists, Parent is not null, and Win32.IsWindowVisible returns true for the handle. None of them says anything about size. Windows reports a window as visible by its style and that of its ancestors, so a control squeezed to nothing in a collapsed container still passes.

That matters because the callback is meant for the first show only. An action that fits columns or scrolls to a position reads the client area, gets zero, computes something useless, and is not run again when the container opens. The action could check the size itself, but then it would have to subscribe, unsubscribe and re-check on its own, which is exactly the work this class already does for handle, parent and visibility.

I want this to be a choice of whoever creates the behaviour. Some actions do not care about size, such as setting a cue text, and for them waiting would be a regression: a control that stays collapsed would never get its action. The combo box, list view and text box wrappers construct the behaviour with an action and a message, so a trailing optional argument defaulting to false on both constructors leaves those calls compiling and behaving as they do now.

The condition belongs in GetIsShown, not only beside the callback. GetIsShown is an override, so the base class probably consults it too, and I would check how before relying on the option. If the size were tested only where the callback is invoked, any base code that asks GetIsShown would get yes for a control this behaviour is still waiting on. With the condition inside, there is one answer for everybody.

Putting it there creates a new state, though: on screen, but with no client area. CheckAddInitialShowEventHandler currently has two outcomes, invoke or call AddInitialShowEventHandler. The latter probably picks among the handle, parent, ancestor and hook waits, and none of those is tied to a resize. So I split the old three-part test into its own helper, GetIsOnScreen, and add a middle branch that subscribes to ClientSizeChanged when the control is on screen and only the area is missing.

Take a list view whose handle is created, which has a parent and a visible window, and whose ClientSize is 0 by 0. Under the present lines GetIsShown returns true and the callback runs at once against an empty area. With the option on, GetIsShown returns false, GetIsAwaitingClientArea returns true, and the behaviour waits. When the container opens and the size becomes 240 by 180, OnClientSizeChanged unsubscribes, re-checks, finds the control shown and invokes the callback. With the option off the same control still gets its callback at 0 by 0.

A second input is 300 by 0, which a vertically collapsed panel can easily produce. Size.IsEmpty would be the wrong test, because it is true only when both dimensions are zero, so 300 by 0 would count as having room. I therefore require width and height each to be greater than zero. Going from 0 by 0 to 300 by 0 raises the event, the handler removes itself, and the re-check subscribes again, so the wait continues until there is something to draw on.

The message hook needs the same care. OnMessage acts only when the handle and message match and GetIsShown is true. If I left that alone, a control that is visible but empty would keep the hook installed and depend on another instance of the configured message arriving after the resize. That may happen for some messages, but it is not something to count on. So the hook also ends when the control is awaiting its client area, and control passes to CheckAddInitialShowEventHandler, which either invokes the callback or starts the size wait.

For a behaviour without the option that route gives the same result as the direct call. GetIsAwaitingClientArea is always false, so the hook is disposed only when GetIsShown is true, and the re-check immediately finds it true again and invokes the stored handler with the same component and EventArgs.Empty. GetIsShown is still evaluated first in the condition, so its null and disposed checks throw where they throw today. The hook is still released before the callback, which keeps it from firing twice.

While waiting for size, the control may also be hidden or lose its parent. I do not need to track that separately: OnClientSizeChanged makes no assumption and goes back through the full check, so a control that is no longer on screen falls through to the ordinary waits. The subscription is on the managed control and not on the window handle, so a recreated handle does not lose it. A control that never gets any client area never runs its action, which is what the option asks for.

Teardown has to know about the new wait as well. InitialShowEventHandlerRemove detaches whatever is pending and finally sets _EventHandler to null. A leftover size subscription would later call through that null field on the next resize, so the new handler is removed there in the same way as HandleCreated. The opening comment lists the conditions and the waits, and both lists need the new entry.

A test should host a control in a visible form at zero size. It should pin down that the default behaviour invokes its action straight away, and that with the option nothing runs at 0 by 0 or 300 by 0, then exactly once when both dimensions become positive, and not again on later resizes. A further case should remove the behaviour while it waits for size and then resize the control, expecting neither a call nor an exception. It is also worth covering a control that becomes visible through the hook while still empty, since that is the handover between the two waits.

@@ -1,8 +1,10 @@
 /*
  * Runs an action the first time a control is actually shown on screen. A control counts as shown
- * once its handle exists, it has a parent and the window is visible. InitialShowEventHandlerAdd
+ * once its handle exists, it has a parent and the window is visible; a behavior created with
+ * requiresClientArea also needs a client area that is not empty. InitialShowEventHandlerAdd
  * stores the callback and invokes it at once if the control is already shown; otherwise it waits
- * for HandleCreated, ParentChanged, an ancestor's VisibleChanged, or a window-message hook. Each
+ * for HandleCreated, ParentChanged, ClientSizeChanged, an ancestor's VisibleChanged, or a
+ * window-message hook. Each
  * of these handlers removes itself and re-checks, which either fires the callback or sets up the
  * next wait. InitialShowEventHandlerRemove tears down whichever waits are still pending.
  */
@@ -23,6 +25,11 @@
 		/// The window message after which the hook re-checks whether the control is shown.
 		/// </summary>
 		private readonly WM _CheckIsShownOnMessage;
+		private EventHandler _ClientSizeChangedEventHandler;
+		/// <summary>
+		/// Whether the control must also have a non-empty client area to count as shown.
+		/// </summary>
+		private readonly bool _RequiresClientArea;
 		private EventHandler _EventHandler;
 		private EventHandler _HandleCreatedEventHandler;
 		private Control _NonVisibleAncestor;
@@ -30,15 +37,17 @@
 		private System.Runtime.InteropServices.SafeHandle _SafeHook;
 		private EventHandler _VisibleChangedEventHandler;
 
-		public ControlInvokeOnInitialShowBehavior(Action parameterlessAction, WM checkIsShownOnMessage)
+		public ControlInvokeOnInitialShowBehavior(Action parameterlessAction, WM checkIsShownOnMessage, bool requiresClientArea = false)
 			: base(parameterlessAction)
 		{
 			_CheckIsShownOnMessage = checkIsShownOnMessage;
-		}
-
-		public ControlInvokeOnInitialShowBehavior(Action<TComponent> action, WM checkIsShownOnMessage)
+			_RequiresClientArea = requiresClientArea;
+		}
+
+		public ControlInvokeOnInitialShowBehavior(Action<TComponent> action, WM checkIsShownOnMessage, bool requiresClientArea = false)
 			: base(action)
 		{
+			_RequiresClientArea = requiresClientArea;
 			_CheckIsShownOnMessage = checkIsShownOnMessage;
 		}
 
@@ -48,10 +57,37 @@
 			{
 				_EventHandler(component, EventArgs.Empty);
 			}
+			else if (GetIsAwaitingClientArea(component))
+			{
+				_ClientSizeChangedEventHandler = OnClientSizeChanged;
+				((Control)component).ClientSizeChanged += _ClientSizeChangedEventHandler;
+			}
 			else
 			{
 				AddInitialShowEventHandler(component);
 			}
+		}
+
+		private static bool GetHasClientArea(TComponent component)
+		{
+			// One collapsed dimension is enough to leave nothing to draw on.
+			var clientSize = component.ClientSize;
+			return ((clientSize.Width > 0) && (clientSize.Height > 0));
+		}
+
+		/// <summary>
+		/// The control is on screen and lacks only the client area this behavior has to wait for.
+		/// </summary>
+		private bool GetIsAwaitingClientArea(TComponent component)
+		{
+			return (_RequiresClientArea && GetIsOnScreen(component) && !GetHasClientArea(component));
+		}
+
+		private static bool GetIsOnScreen(TComponent component)
+		{
+			// All three must hold. For example, a control with a handle but no parent is not
+			// shown, whatever its visibility.
+			return (component.IsHandleCreated && (component.Parent != null) && Win32.IsWindowVisible(component.Handle));
 		}
 
 		protected override bool GetIsShown([Utilities.Annotations.NotNull] TComponent component)
@@ -60,9 +96,8 @@
 			// A disposed control throws instead of reporting false.
 			if (component.IsDisposed) { throw new ObjectDisposedException(typeof(ControlInvokeOnInitialShowBehavior<TComponent>).FriendlyName()); }
 
-			// All three must hold. For example, a control with a handle but no parent is not
-			// shown, whatever its visibility.
-			return (component.IsHandleCreated && (component.Parent != null) && Win32.IsWindowVisible(component.Handle));
+			// The client area matters only to a behavior that was created to wait for it.
+			return (GetIsOnScreen(component) && (!_RequiresClientArea || GetHasClientArea(component)));
 		}
 
 		protected override void InitialShowEventHandlerAdd(TComponent component, EventHandler eventHandler)
@@ -73,6 +108,12 @@
 
 		protected override void InitialShowEventHandlerRemove(TComponent component, EventHandler eventHandler)
 		{
+			if (_ClientSizeChangedEventHandler != null)
+			{
+				((Control)component).ClientSizeChanged -= _ClientSizeChangedEventHandler;
+				_ClientSizeChangedEventHandler = null;
+			}
+
 			if (_HandleCreatedEventHandler != null)
 			{
 				((Control)component).HandleCreated -= _HandleCreatedEventHandler;
@@ -114,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// One-shot as well; a size that is still empty makes the check subscribe again.
+		/// </summary>
+		private void OnClientSizeChanged(object sender, EventArgs e)
+		{
+			TComponent component = (TComponent)sender;
+
+			((Control)component).ClientSizeChanged -= _ClientSizeChangedEventHandler;
+			_ClientSizeChangedEventHandler = null;
+
+			CheckAddInitialShowEventHandler(component);
+		}
+
+		/// <summary>
 		/// This is a one-shot handler: it unsubscribes itself and then checks again.
 		/// </summary>
 		private void OnHandleCreated(object sender, EventArgs e)
@@ -128,15 +182,16 @@
 
 		private void OnMessage(IntPtr hWnd, WM msg)
 		{
-			// Only this control's handle with the configured message, and only once it is shown,
-			// counts. The hook is disposed before the callback runs, so the callback fires only
+			// Only this control's handle with the configured message, and only once it is shown
+			// or lacks nothing but its client area, counts. The hook is disposed before the
+			// check, which runs the callback or waits for the size, so the callback fires only
 			// once.
-			if ((hWnd == _AssociatedObjectHandle) && (msg == _CheckIsShownOnMessage) && (GetIsShown(Component)))
+			if ((hWnd == _AssociatedObjectHandle) && (msg == _CheckIsShownOnMessage) && (GetIsShown(Component) || GetIsAwaitingClientArea(Component)))
 			{
 				_SafeHook.Dispose();
 				_SafeHook = null;
 
-				_EventHandler(Component, EventArgs.Empty);
+				CheckAddInitialShowEventHandler(Component);
 			}
 		}
 
